Incoming TEXT messages are routed by substring checks, so one text can set off branches meant for other messages. A player whose name contains "lx-" or "shut down", or a status text with a stray hyphenated word, can make this client parse a status as a light and throw out of Update, or disconnect itself. A rotation that is not a whole number also throws. Each protocol text should be handled only by the branch its leading prefix names, and only when its fields have the expected shape. Anything else should fall back to the free-form notices. A malformed text should never take the client down.

Today the TEXT case in Update reads one string and then runs a chain of independent ifs. The free-form notices are matched with Contains("-connected"), Contains("shut down") and Contains("player reset"). The protocol messages are matched the same way, with Contains("dx-"), "lx-", "bx-", "sx-", "lvx-" and "rx-". The comment above the chain admits that one text can trigger more than one branch. In practice this means the part of a text that is just data, usually a player name, decides which handlers run.

The concrete failure is easy to produce with the texts this class sends itself. SendStatus sends "sx-" + clientName + "-" + status. For a player named Felx that is "sx-Felx-Ready", which contains "lx-". The lx branch runs before the sx branch and calls SplitWithName(text, 4). There are only three words, so the Join count is 3 - 4 - 1 = -2 and string.Join throws ArgumentOutOfRangeException. The exception leaves Update before client.Recycle, and the game loop that calls client.Update(player1) probably goes down with it. Every client that receives that status is affected.

The free-form checks are worse in one way. "sx-shut down-Ready" contains "shut down", so a receiving client prints it, adds it to chat and calls Disconnect, which sets HasBeenDisconnected and clears Enabled. A name containing "player reset" makes the reset branch call incmsg.ReadString for a second string that an sx packet does not carry, which probably throws as well. The numeric fields have the same exposure. SendPlayerRotation writes a float, so a rotation such as 1.5 arrives as "rx-Bob-1.5". Convert.ToInt32("1.5") then throws FormatException.

The cause is that nothing decides up front what kind of text this is. I want a single classification step. It splits the text on wordSeparator and looks at the first word only. It accepts the text as a protocol text only when the remaining words fit that prefix. It checks every number the matching handler will convert. It returns the prefix (dx, lx, bx, sx, lvx or rx) or null. Each protocol branch then tests prefix == "lx" and so on instead of a substring. Each free-form branch tests prefix == null before its Contains check, so a player name inside a protocol text can no longer reach them.

I prefer this to a few local patches that the code itself suggests. One option is to swap Contains for StartsWith. That still lets "lx-connected", from a player oddly named lx, reach SplitWithName and throw. Another option is to wrap each handler in a try/catch like the chat commands do. That hides the problem rather than routing texts correctly, and a status would still be half-handled as a light before the catch. Validating shapes in one place keeps the handlers simple. They may keep using Convert.ToInt32 and SplitWithName, because nothing reaches them that would make those throw.

The shapes come from what the sender side of this class produces, which the server probably relays verbatim. SendDoorState sends dx-state-base_id with an integer base_id, so dx needs at least three words with an integer last word. SendLight sends lx-name-R-G-B-size and receivers use SplitWithName(text, 4), so lx needs at least six words and the last four must parse. Button texts are read with a plain split and words[2] as the array position, so bx needs at least three words and an integer third word. Status texts need at least three words so the name has at least one word. Rotation texts need at least three words and an integer last word. Level texts only need something after "lvx", because an empty level or one with hyphens is already joined back together by that branch.

I use int.TryParse for the checks. With no explicit style or culture it accepts exactly what Convert.ToInt32(string) accepts. A text that passes the check therefore converts without error in the handler, and I do not need to change how the handlers convert.

Texts that fail the check are not silently special-cased. They get null and go through the free-form checks like any other unrecognised text. This matters for the connected notice, whose exact format comes from the server. If a player happens to be named sx, rx, bx or lx, "-connected" notices built from that name still fail the shape test and still reach the connected branch. One edge remains. A notice such as "lvx-connected" would pass as a level text, because a level needs only one word. The name would have to be exactly lvx, and I accept that.

While touching the lx branch I also parse the colour and size once into locals instead of calling Convert.ToInt32 at three places for each colour value and four for the size. The old path built an id list, scanned it for a match, queued a new Light in lightsToAdd, updated matching lights and then appended the queue. That folds into one pass over LightManager.lights. The pass updates any light whose id matches and notes whether one was found. A new Light is added only after the loop ends, so the list still never changes during enumeration. When LightManager.lights is empty, the AddLight path stays as it is, with the same position zero, colour, size and id. The result for a valid lx text is the same as before.

Here are two examples under the new routing. "sx-Felx-Ready" classifies as sx, the lx branch is skipped, and the player whose name field is Felx gets status Ready. "lx-Felx-255-0-0-128" classifies as lx and produces a red light of size 128 with id Felx, exactly as before. "rx-Bob-1.5" now classifies as null. None of the free-form substrings match, so the text is ignored instead of throwing. "sx-shut down-Ready" updates a status and leaves the connection alone.

Nothing public changes. Callers still call Update, SendStatus, SendLight and the other senders the same way, and every outgoing text keeps its exact format, so the server and older clients see no difference. doorState is now raised only by a well-formed dx text rather than by any text containing "dx-". doorStateText still holds the raw text, so the comment on that field and the class header need to say that routing goes by the first word. The comment on the TEXT case about branches overlapping becomes false and needs rewriting. The rx and bx comments gain a note that their numbers are already checked.

The "player reset" branch still indexes players directly and throws for an unknown name. That is a separate weakness about the reset packet itself and not about routing, so I leave it. Now that protocol texts cannot reach it, it can only run for genuine free-form reset texts.

A test should pin down several behaviours. A status text whose name contains "lx-", "dx-" or "shut down" updates that player's status without throwing, and HasBeenDisconnected stays false. A light text with a non-numeric colour is ignored and adds no light. A rotation text with a fractional code leaves rotation unchanged. A valid light text still creates a light the first time and updates it in place the second time.

@@ -5,6 +5,8 @@
  * queued incoming message into the players and buttons dictionaries and into LightManager. Draw
  * and DrawLobby then render from that state. Most events travel as TEXT packets: each string
  * starts with a short prefix such as lx-, sx- or bx-, and its fields are joined with hyphens.
+ * A TEXT is handled only by the branch named by its first word, and only when its fields fit
+ * that prefix; every other text goes to the free-form checks such as the shut down notice.
  * Players removed by disconnect packets wait in a list until the end of Draw.
  */
 using System;
@@ -50,8 +52,8 @@
         public string clientName;
 
         /// <summary>
-        /// Raised when any dx- text arrives and never cleared in this class. doorStateText holds
-        /// the raw text of the latest one.
+        /// Raised when a well-formed text whose first word is dx arrives and never cleared in this
+        /// class. doorStateText holds the raw text of the latest one.
         /// </summary>
         public bool doorState = false;
         public string doorStateText;
@@ -308,6 +310,72 @@
             joined[1] = string.Join("-", words, 1, words.Length - fields - 1);
             Array.Copy(words, words.Length - fields, joined, 2, fields);
             return joined;
+        }
+
+        /// <summary>
+        /// Returns the first word of a well-formed protocol text (dx, lx, bx, sx, lvx or rx), or
+        /// null when the text is free-form or its fields do not fit its prefix. Every number that
+        /// a handler in Update converts is checked here first, so an accepted text cannot make
+        /// SplitWithName or those conversions throw.
+        /// </summary>
+        string ProtocolPrefix(string text)
+        {
+            string[] words = text.Split(wordSeparator);
+            int number;
+            switch (words[0])
+            {
+                case "dx":
+                    // dx-state-base_id, where base_id is the last word.
+                    if (words.Length >= 3 && int.TryParse(words[words.Length - 1], out number))
+                    {
+                        return "dx";
+                    }
+                    return null;
+                case "lx":
+                    // lx-name-R-G-B-size: at least one name word, then four numbers at the end.
+                    if (words.Length < 6)
+                    {
+                        return null;
+                    }
+                    for (int i = words.Length - 4; i < words.Length; i++)
+                    {
+                        if (!int.TryParse(words[i], out number))
+                        {
+                            return null;
+                        }
+                    }
+                    return "lx";
+                case "bx":
+                    // bx-state-arrayPos, where arrayPos is the third word.
+                    if (words.Length >= 3 && int.TryParse(words[2], out number))
+                    {
+                        return "bx";
+                    }
+                    return null;
+                case "sx":
+                    // sx-name-status, with a name of at least one word.
+                    if (words.Length >= 3)
+                    {
+                        return "sx";
+                    }
+                    return null;
+                case "lvx":
+                    // lvx-level; the level may be empty or contain hyphens.
+                    if (words.Length >= 2)
+                    {
+                        return "lvx";
+                    }
+                    return null;
+                case "rx":
+                    // rx-name-code, where the direction code is the last word.
+                    if (words.Length >= 3 && int.TryParse(words[words.Length - 1], out number))
+                    {
+                        return "rx";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -414,10 +482,14 @@
                                 RemoveNetworkedLight(victim1);
                                 break;
                             case PacketTypes.TEXT:
-                                // The checks below are independent ifs on substrings, so one text
-                                // can trigger more than one branch.
+                                // A protocol text is handled only by the branch named by its
+                                // first word, once ProtocolPrefix has checked its fields. The
+                                // substring checks apply only to texts that are not protocol
+                                // texts, so a player name inside an sx- or lx- text cannot
+                                // trigger them.
                                 string text = incmsg.ReadString();
-                                if (text.Contains("-connected"))
+                                string prefix = ProtocolPrefix(text);
+                                if (prefix == null && text.Contains("-connected"))
                                 {
                                     // When another client connects, this client sends its light
                                     // and status again so the newcomer learns them.
@@ -430,14 +502,14 @@
                                     AddToChat(text);
 
                                 }
-                                if(text.Contains("shut down"))
+                                if(prefix == null && text.Contains("shut down"))
                                 {
                                     System.Console.WriteLine(text);
                                     AddToChat(text);
                                     // Disconnect clears players and shuts the connection down.
                                     this.Disconnect();
                                 }
-                                if(text.Contains("player reset"))
+                                if(prefix == null && text.Contains("player reset"))
                                 {
                                     // The name follows as a second string and must already be a
                                     // key in players, since the dictionary indexer throws
@@ -447,74 +519,60 @@
                                     players[resetName].colorShouldBe = Color.White;
                                     AddToChat(resetName + " has respawned");
                                 }
-                                if (text.Contains("dx-"))
-                                {
-                                    // Keeps the raw text in doorStateText and raises the flag for
-                                    // code that reads doorState.
+                                if (prefix == "dx")
+                                {
+                                    // Keeps the raw dx-state-base_id text in doorStateText and
+                                    // raises the flag for code that reads doorState.
                                     doorState = true;
                                     doorStateText = text;
                                 }
-                                if (text.Contains("lx-"))
-                                {
-                                    // New lights are collected here and appended after the update
-                                    // loop, so the loop never sees the list change.
-                                    List<Light> lightsToAdd = new List<Light>();
+                                if (prefix == "lx")
+                                {
                                     string[] words;
                                     // After the split, words[1] is the id and words[2] to words[5]
-                                    // are red, green, blue and size.
+                                    // are red, green, blue and size. ProtocolPrefix has already
+                                    // checked that the four numbers parse.
                                     words = SplitWithName(text, 4);
                                     string id = words[1];
+                                    Color incomingColor = new Color(Convert.ToInt32(words[2]), Convert.ToInt32(words[3]), Convert.ToInt32(words[4]));
+                                    int incomingSize = Convert.ToInt32(words[5]);
                                     // With no lights at all, AddLight is used instead of the
-                                    // create-then-update path.
+                                    // update-then-create path.
                                     if (LightManager.lights.Count > 0)
                                     {
-                                        List<string> ids = new List<string>();
-                                        foreach (Light lite in LightManager.lights)
-                                        {
-                                            ids.Add(lite.id);
-                                        }
-
                                         Boolean createNew = true;
-                                        foreach (string idt in ids)
-                                        {
-                                            if (idt == id)
-                                            {
-                                                createNew = false;
-                                            }
-                                        }
-                                        if (createNew == true)
-                                        {
-                                            // A new networked light starts at position zero; only
-                                            // its color and size come from the message.
-                                            lightsToAdd.Add(new Light(new Vector2(0, 0), new Color(Convert.ToInt32(words[2]), Convert.ToInt32(words[3]), Convert.ToInt32(words[4])), Convert.ToInt32(words[5]), id));
-                                        }
                                         foreach (Light lite in LightManager.lights)
                                         {
                                             if (lite.id == id)
                                             {
-                                                lite.lightColor = new Color(Convert.ToInt32(words[2]), Convert.ToInt32(words[3]), Convert.ToInt32(words[4]));
+                                                createNew = false;
+                                                lite.lightColor = incomingColor;
                                                 // The size sets both the width and the height of the
                                                 // light area before UpdateSize runs.
-                                                lite.lightArea.LightAreaSize = new Vector2(Convert.ToInt32(words[5]), Convert.ToInt32(words[5]));
+                                                lite.lightArea.LightAreaSize = new Vector2(incomingSize, incomingSize);
                                                 lite.lightArea.UpdateSize();
                                             }
                                         }
-                                        foreach (Light lite in lightsToAdd)
+                                        // The new light is added after the loop, so the loop never
+                                        // sees the list change. A new networked light starts at
+                                        // position zero; only its color and size come from the
+                                        // message.
+                                        if (createNew == true)
                                         {
-                                            LightManager.lights.Add(lite);
+                                            LightManager.lights.Add(new Light(new Vector2(0, 0), incomingColor, incomingSize, id));
                                         }
-                                        lightsToAdd.Clear();
                                     }
                                     else
                                     {
-                                        LightManager.AddLight(new Vector2(0, 0), new Color(Convert.ToInt32(words[2]), Convert.ToInt32(words[3]), Convert.ToInt32(words[4])), Convert.ToInt32(words[5]), id);
-                                    }
-                                }
-                                if (text.Contains("bx-"))
+                                        LightManager.AddLight(new Vector2(0, 0), incomingColor, incomingSize, id);
+                                    }
+                                }
+                                if (prefix == "bx")
                                 {
                                     string[] words;
                                     // Plain split: words[1] is the state and words[2] the array
-                                    // position, so neither may contain a hyphen.
+                                    // position, so neither may contain a hyphen. ProtocolPrefix
+                                    // has already checked that the array position parses.
                                     words = text.Split(wordSeparator);
                                     int arrayPos = Convert.ToInt32(words[2]);
                                     string state = words[1];
@@ -524,7 +582,7 @@
                                     }
                                     buttons[arrayPos].state = state;
                                 }
-                                if (text.Contains("sx-"))
+                                if (prefix == "sx")
                                 {
                                     string[] words;
                                     // Example: sx-a-b-Ready gives the name a-b and the status
@@ -542,7 +600,7 @@
                                         }
                                     }
                                 }
-                                if(text.Contains("lvx-"))
+                                if(prefix == "lvx")
                                 {
                                     string[] words;
                                     words = text.Split(wordSeparator);
@@ -554,11 +612,12 @@
                                     AddToChat("Level Changed");
 
                                 }
-                                if (text.Contains("rx-"))
+                                if (prefix == "rx")
                                 {
                                     string[] words;
                                     // The name may contain hyphens; only the last field is the
-                                    // direction code.
+                                    // direction code, which ProtocolPrefix has already checked
+                                    // parses as a whole number.
                                     words = SplitWithName(text, 1);
                                     string victim3 = words[1];
                                     int direction = Convert.ToInt32(words[2]);
